The Bluetooth tests mostly stop at the first connection. Nothing checks that the app can connect again after Bluetooth is turned back on, after the popup is closed, or after the link drops. A lost link is only checked for the log being emptied, not for the dates and states being wiped as a Disconnect does. Live changes pushed or polled from the unit are only checked on screen, never in BleData. A renamed damper is never checked after reconnecting. Please extend the suite so each session can be started, updated and ended cleanly, and so screen and BleData stay in step.

These tests drive the Status tab and the connect popup against simulated units. Each case covers one moment of a session well: Bluetooth off, the first listing, the first connect, a single Disconnect tap, a single dropped link. What they leave out is the session as a whole. Almost every case ends at the point where a real user would do the next thing: tap Connect again, look at the data after a push, or reconnect after losing the unit. A regression in the paths between those moments would pass every test, and those paths are where a Bluetooth app usually breaks. Typical faults are a stale subscription, a list that keeps old scan results, or data left over from a lost link.

The clearest gap is in DisconnectOrALostConnectionClearsTheData. After a Disconnect tap it checks that Connect is back and four more things: the "--/--/---- --:--:--" text, every damper state at 0xff, ControlState at 0xff, and an empty log. After DropConnection it only checks that Connect is back and the log is empty. A lost link that emptied the log but kept the old last-test date or damper states would pass. I want the dropped-link branch held to the same four checks as the tap, plus BLEService.IsConnected() being false. I am also fixing the comment there, which only promises the log.

Second, nothing reconnects after a drop. I am adding a case that connects, drops the link, and changes the unit while it is away: damper 1 to state 2 and LastTest to 2027-05-06 07:08:09. It then taps Connect, checks the popup still lists two rows, and taps row 1. The Status tab must then show "06/05/2027 07:08:09" in the second label and "Damper 1", "Deactivated" in row 0, and BleData must hold state 2 and the new LastTest. If the app kept the old session's data, or failed to connect a second time because a handler was still attached to the dead device, this case catches it. The values it expects are new, so they only match if the data is read fresh from the unit.

I am writing the taps out in that case instead of only calling the Connect() helper. The helper probably does the same taps, but checking the row count on the way makes it visible that a rescan after a drop still lists the unit. It also shows the list did not grow. The helper is still used everywhere else, and for the reconnects in the rename case.

The Bluetooth-off case checks the alert and that no popup opened, but never that the app recovers. Turning the state back to BluetoothState.On and tapping Connect again should open the popup with both units and no second alert. Assert.Single(Alerts) pins that, since an app that kept its off flag would either alert again or show nothing. Tapping row 1 then has to connect, so the whole path from a refusal to a live session is covered.

CloseAndBackCloseThePopupAndConnectOpensItAgain opens the popup three times. A popup that kept adding scan results to the same collection would show four or six rows by the third opening. Another case already shows that a duplicate discovery in one scan must not add a third row, so two is the right count. I check it on the third opening and then tap row 1 to show the reopened popup still connects. That goes after the existing Assert.False(BLEService.IsConnected()), which keeps its meaning: closing never connects.

For live updates, StatusShowsWhatTheUnitReportsAlsoWhenItChanges checks only the screen after StatesChanged and after the one-second poll. BleData is what the other tabs probably read, so a screen that updated through some local path while BleData stayed stale would go unnoticed. After the push I am checking Dampers[1].State is 0 and SmokeSensorState is 2. After Device.RunTimers I am checking ControlState is 1. These are the same values the unit was given, so nothing is guessed.

That case only ever changes damper 2. I am adding a case that changes dampers 1, 4 and 8 in one push: 2, 4 and 2, with the smoke sensor at 1. The rows must read "Deactivated", "#Failure" and "Deactivated", and damper 2, left alone, must still read "Active". BleData must hold the same numbers. Then all three go back to 0 and the rows return to "Active". This catches an app that only refreshes the first row, stops part way, or updates the screen without the data. The labels used all come from existing checks: 2 is "Deactivated", 4 is "#Failure", 0 and the default are "Active", 1 is "Loop Fault". The default names "Damper 1", "Damper 2" and "Damper 4" appear elsewhere in the file, so "Damper 8" follows the same pattern. That last one is the only inference in the case.

StartTestRunsTheUnitsTestOnceConnected checks the alert before connecting but not after disconnecting. An app that cached "connected" could run a test on a unit it no longer talks to. After the test I check BleData's LastTest equals the unit's. Then I tap Disconnect, remember Unit.LastTest, and tap Start Test again. There must now be two alerts, the last one "Please connect to a device", and the unit's LastTest must be unchanged. I use Alerts.Count() and Alerts.Last() because Alerts.Single() would fail by design once there are two.

In the reset case, Reset sets the unit's ControlState to 2 and the screen already shows damper 1 back to "Active", so the app has clearly refreshed. I am adding that BleData's ControlState is 2 too, and the comment now says both places hold it.

Renaming is checked against the unit and the row, but not in three other places. The first is BleData: Dampers[3].Name must be "Server room". The second is the next prompt: it opened with "Damper 4" as its text, so after a rename it must offer "Server room". A stale prompt would let a user undo a rename without noticing. The third is a reconnect: the name lives on the unit, so after Disconnect and Connect() row 3 must still read "Server room". I also check the row still reads "Damper 4" after the cancelled prompt. Before, only the unit's copy was checked, so a screen that showed the typed "Ignored" would have passed.

The connect-and-list case already shows "Kitchen" on row 2 after connecting. I am adding the matching BleData check, so the name read at connect time is held in data and not only bound from somewhere else.

All of this uses helpers and members the file already calls: Tap, TapRow, Row, Texts, List, ButtonOn, Pending<PromptConfig>, Alerts, Unit, BLEService.GetData() and IsConnected(), DropConnection, StatesChanged and Device.RunTimers. The new names are BluetoothState.On, from the same Plugin.BLE enum as Off, along with Assert.Single and Last(). Damper states are compared the way the file already does it, with an int literal first in Assert.Equal. That compiles whatever width State has. The header comment now mentions reconnecting and BleData following live changes. No existing assertion is removed or loosened; every change adds checks or tightens a comment.

@@ -2,9 +2,11 @@
  * Drives the Bluetooth side of the app through the Status tab and the connect popup against the
  * simulated units. The tests cover refusing to connect with Bluetooth off, and listing units with
  * address and signal bars. They also cover connecting, closing the popup, and disconnecting or
- * losing the link. Once connected, they check status texts as the unit changes, running a test,
- * resetting after a fire alarm, renaming dampers, and every record the unit sends ending up in
- * BleData. Two converters are also checked directly with worked values.
+ * losing the link, and that each of those ends leaves the app clean and able to connect again.
+ * Once connected, they check status texts as the unit changes, running a test, resetting after a
+ * fire alarm, renaming dampers, and every record the unit sends ending up in BleData; changes the
+ * unit pushes or the app polls must reach BleData as well as the screen. Two converters are also
+ * checked directly with worked values.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,16 @@
             // Bluetooth is off.
             Assert.Equal("Bluetooth turned off \nPlease turn on bluetooth to connect", Alerts.Single());
             Assert.Null(Popup);
+
+            CrossBluetoothLE.Current.State = BluetoothState.On;
+            Tap(StatusTab, "Connect");
+            // With Bluetooth back on, the same tap opens the popup listing both units and raises
+            // no further alert.
+            Assert.Single(Alerts);
+            Assert.NotNull(Popup);
+            Assert.Equal(2, List(Popup).TemplatedItems.Count);
+            TapRow(Popup, 1);
+            Assert.True(BLEService.IsConnected());
         }
 
         [Fact]
@@ -54,6 +66,8 @@
             Assert.Null(Popup);
             Assert.NotNull(ButtonOn(StatusTab, "Disconnect"));
             Assert.Equal("Kitchen", Row(StatusTab, 2)[0]);
+            // The name read from the unit is kept in BleData as well as shown.
+            Assert.Equal("Kitchen", BLEService.GetData().Dampers[2].Name);
         }
 
         [Fact]
@@ -71,6 +85,12 @@
             Assert.NotNull(Popup);
             // Closing the popup either way must not connect to any unit.
             Assert.False(BLEService.IsConnected());
+            // Reopening does not pile up rows from earlier scans: the popup still lists the two
+            // units once each, and tapping one still connects.
+            Assert.Equal(2, List(Popup).TemplatedItems.Count);
+            TapRow(Popup, 1);
+            Assert.Null(Popup);
+            Assert.True(BLEService.IsConnected());
         }
 
         [Fact]
@@ -88,10 +108,35 @@
 
             Connect();
             // DropConnection marks the unit unconnected and raises DeviceConnectionLost; the app
-            // must return to Connect and clear the log without a Disconnect tap.
+            // must return to Connect and clear the data just as a Disconnect tap does, without one.
             CrossBluetoothLE.Current.Adapter.DropConnection(Unit);
             Assert.NotNull(ButtonOn(StatusTab, "Connect"));
+            Assert.False(BLEService.IsConnected());
+            Assert.Equal("--/--/---- --:--:--", Texts(StatusTab)[1]);
+            Assert.All(BLEService.GetData().Dampers, d => Assert.Equal(0xff, d.State));
+            Assert.Equal(0xff, BLEService.GetData().ControlState);
             Assert.Empty(BLEService.GetData().LogEvents);
+        }
+
+        [Fact]
+        public void AfterALostConnectionTheUnitConnectsAgainWithFreshData()
+        {
+            Connect();
+            CrossBluetoothLE.Current.Adapter.DropConnection(Unit);
+            // Changes made while the link is down must show once connected again, read anew from
+            // the unit rather than kept from the lost session.
+            Unit.DamperStates[0] = 2;
+            Unit.LastTest = new DateTime(2027, 5, 6, 7, 8, 9);
+            Tap(StatusTab, "Connect");
+            Assert.Equal(2, List(Popup).TemplatedItems.Count);
+            TapRow(Popup, 1);
+            Assert.Null(Popup);
+            Assert.True(BLEService.IsConnected());
+            Assert.NotNull(ButtonOn(StatusTab, "Disconnect"));
+            Assert.Equal(new DateTime(2027, 5, 6, 7, 8, 9).ToString("dd/MM/yyyy HH:mm:ss"), Texts(StatusTab)[1]);
+            Assert.Equal(new[] { "Damper 1", "Deactivated" }, Row(StatusTab, 0));
+            Assert.Equal(2, BLEService.GetData().Dampers[0].State);
+            Assert.Equal(Unit.LastTest, BLEService.GetData().LastTest);
         }
 
         [Fact]
@@ -121,6 +166,9 @@
             Unit.StatesChanged();
             Assert.Equal(new[] { "Damper 2", "Active" }, Row(StatusTab, 1));
             Assert.Contains("Service", Texts(StatusTab));
+            // BleData follows the same push, not only the screen.
+            Assert.Equal(0, BLEService.GetData().Dampers[1].State);
+            Assert.Equal(2, BLEService.GetData().SmokeSensorState);
 
             Unit.ControlState = 1;
             // ControlState is changed without StatesChanged, so the new text only appears once the
@@ -128,6 +176,7 @@
             // state.
             Device.RunTimers(TimeSpan.FromSeconds(1));
             Assert.Contains("Waiting for dampers to reach active/normal position", Texts(StatusTab));
+            Assert.Equal(1, BLEService.GetData().ControlState);
         }
 
         [Fact]
@@ -148,6 +197,16 @@
             Assert.Equal(new[] { "Damper 1", "Active" }, Row(StatusTab, 0));
             // The log must end with the start and completion events the test produces.
             Assert.Equal(new[] { "Test started", "Test completed" }, BLEService.GetData().LogEvents.TakeLast(2).Select(e => e.EventName));
+            Assert.Equal(Unit.LastTest, BLEService.GetData().LastTest);
+
+            Tap(StatusTab, "Disconnect");
+            var lastTest = Unit.LastTest;
+            Tap(StatusTab, "Start Test");
+            // Once disconnected again, Start Test is back to only alerting and leaves the unit
+            // alone.
+            Assert.Equal(2, Alerts.Count());
+            Assert.Equal("Please connect to a device", Alerts.Last());
+            Assert.Equal(lastTest, Unit.LastTest);
         }
 
         [Fact]
@@ -160,8 +219,10 @@
             Assert.Equal(new[] { "Damper 1", "Deactivated" }, Row(StatusTab, 0));
 
             Tap(StatusTab, "Reset");
-            // Reset sets ControlState to 2, which hides the Reset button again.
+            // Reset sets ControlState to 2 on the unit and in BleData, which hides the Reset
+            // button again.
             Assert.Equal(2, Unit.ControlState);
+            Assert.Equal(2, BLEService.GetData().ControlState);
             Assert.Null(ButtonOn(StatusTab, "Reset"));
             Assert.Equal(new[] { "Damper 1", "Active" }, Row(StatusTab, 0));
         }
@@ -176,11 +237,54 @@
             // A cancelled prompt leaves the name on the unit as it was, whatever text was typed.
             prompt.OnAction(new PromptResult(false, "Ignored"));
             Assert.Equal("Damper 4", Unit.DamperNames[3]);
+            Assert.Equal("Damper 4", Row(StatusTab, 3)[0]);
 
             TapRow(StatusTab, 3);
             Pending<PromptConfig>().OnAction(new PromptResult(true, "Server room"));
             Assert.Equal("Server room", Unit.DamperNames[3]);
             Assert.Equal("Server room", Row(StatusTab, 3)[0]);
+            Assert.Equal("Server room", BLEService.GetData().Dampers[3].Name);
+
+            // The prompt offers the current name, so a second tap starts from the new one.
+            TapRow(StatusTab, 3);
+            var again = Pending<PromptConfig>();
+            Assert.Equal("Server room", again.Text);
+            again.OnAction(new PromptResult(false, "Ignored"));
+
+            // The name lives on the unit, so it is read back after reconnecting.
+            Tap(StatusTab, "Disconnect");
+            Connect();
+            Assert.Equal("Server room", Row(StatusTab, 3)[0]);
+        }
+
+        [Fact]
+        public void StatesChangedUpdatesEveryDamperRowAndBleData()
+        {
+            Connect();
+            Unit.DamperStates[0] = 2;
+            Unit.DamperStates[3] = 4;
+            Unit.DamperStates[7] = 2;
+            Unit.SmokeSensorState = 1;
+            // One push carries every damper, so rows far apart change together while untouched
+            // ones keep showing "Active".
+            Unit.StatesChanged();
+            Assert.Equal(new[] { "Damper 1", "Deactivated" }, Row(StatusTab, 0));
+            Assert.Equal(new[] { "Damper 2", "Active" }, Row(StatusTab, 1));
+            Assert.Equal(new[] { "Damper 4", "#Failure" }, Row(StatusTab, 3));
+            Assert.Equal(new[] { "Damper 8", "Deactivated" }, Row(StatusTab, 7));
+            Assert.Contains("Loop Fault", Texts(StatusTab));
+            var data = BLEService.GetData();
+            Assert.Equal(2, data.Dampers[0].State);
+            Assert.Equal(4, data.Dampers[3].State);
+            Assert.Equal(2, data.Dampers[7].State);
+            Assert.Equal(1, data.SmokeSensorState);
+
+            Unit.DamperStates[0] = 0;
+            Unit.DamperStates[3] = 0;
+            Unit.DamperStates[7] = 0;
+            Unit.StatesChanged();
+            Assert.All(new[] { 0, 3, 7 }, i => Assert.Equal("Active", Row(StatusTab, i)[1]));
+            Assert.All(new[] { 0, 3, 7 }, i => Assert.Equal(0, BLEService.GetData().Dampers[i].State));
         }
 
         [Fact]
